The ambient enemy is supposed to stay out of the player's sight, but it does not. When the furthest spawn point is on screen, the enemy spawns at that point with its Z negated. When the midpoint of a move is on screen, the target gets the same flip. Both are reflections across the world's Z = 0 plane. They bear no relation to the camera, so the enemy can still appear in view, or jump further from the player instead of closer.

Spawning should pick a spawn point the camera cannot see. A move should only go somewhere out of view, and otherwise the enemy should stay where it is.

Today `EnemySpawn` rolls once per `timeBetweenSpanws`. On a success it calls `SpawnDistances` to find the spawn point furthest from the player and marks the enemy active. If `CheckForVisibility` says that point is inside the camera viewport, it instantiates the enemy at `(x, y, -z)` instead. `MoveEnemy` takes the midpoint between the enemy and the player and applies the same Z negation when that midpoint is visible. The comments already admit that negating Z reflects across the world Z = 0 plane and not around the player. The fallback only hides the enemy when the level happens to be laid out symmetrically around the origin.

Here is a move that shows the failure. The player stands at (0, 0, 300) looking down -Z, and the enemy is at (0, 0, 100), 200 m away. The midpoint (0, 0, 200) is straight ahead, so it is visible. The current code moves the enemy to (0, 0, -200). That is 500 m from the player, further away than before, and still on the camera's line of sight. If the far clip plane reaches that far, the enemy is still on screen. The spawn path has the same flaw, and the reflected point is not even a real spawn point.

The remedy for spawning is to let visibility take part in the choice itself. `SpawnDistances` becomes a single pass over `spawnLocations` that tracks two candidates. One is the furthest point overall, and the other is the furthest point for which `CheckForVisibility` is false. It stores the hidden one in `furthestSpawnToPlayer` when one exists, and otherwise stores the furthest overall. The old version carried the result over between calls and seeded it only on the first call. It did always end up with the true maximum, because the previous winner is itself one of the spawn points, but the carried state now serves no purpose. A fresh local search each call is easier to follow. Take two spawn points: A at 120 m and in view, B at 80 m and hidden. The old code picks A and spawns at its Z-mirror. The new code picks B and spawns there, with no reflection.

That leaves the case where every spawn point is in view. I do not want to reflect anything. I also do not want to discard a roll the player has effectively lost, because that would quietly lower the spawn rate that `PlayerVisuals` raises by 25 per capture. The class already declares a private `readyToSpawn` field and never uses it, and it fits this need exactly.

A successful roll now only sets `readyToSpawn`. A separate step runs every frame while the flag is set and no enemy is active. It recomputes the spawn point and returns without doing anything if that point is visible. Once the point is out of view, it clears the flag, sets `isEnemyActive` and instantiates the enemy at the unmodified spawn position. The roll condition also requires `readyToSpawn == false`, so no second roll stacks on a pending one. `spawnTimer` still resets after every roll, hit or miss, so the "each miss waits a full interval" comment stays true. The timer keeps growing while an enemy is active or a spawn is pending, so the comment about a roll on the first frame after clearing stays true, and I extend it to mention the pending case.

I considered handling the pending case by simply not resetting the timer. That would re-roll every frame and inflate the effective chance enormously, so the explicit flag is the better choice.

For movement I want the enemy to keep closing in without ever stepping into view. The natural step is still the midpoint. If the midpoint is visible, the enemy tries shorter steps along the same line towards the player, at fractions 0.375, 0.25 and 0.125 of the distance. If every one of those is visible too, it stays where it is.

I put this search in a helper, `HiddenStepTowards(from, to)`, which starts from `Midpoint(from, to)`. A loop then tries `0.5 * (1 - i / hiddenStepAttempts)` for `i` from 1 while the candidate is visible. With `hiddenStepAttempts` as a private const of 4, that produces exactly the fractions above. If the last candidate is still visible, the helper returns `from`. A const keeps this out of the serialized inspector fields, so scenes and the component that a level script adds at runtime get the same behaviour without any new setting.

Back to the first example: (0, 0, 175), (0, 0, 150) and (0, 0, 125) all lie dead ahead, so all are visible and the enemy holds at (0, 0, 100). It is not thrown 500 m away. Now suppose the enemy is off to the side and the camera looks elsewhere. The midpoint is then usually hidden and the enemy halves the distance exactly as before, so 200 m becomes 100 m.

`MoveEnemy` keeps its public signature, since `EnemyAI` calls it. Its body becomes a single assignment from the helper, followed by the existing close-in check against 50 m, which I leave as it is. I also drop the `SpawnDistances()` call at the top of `MoveEnemy`. Movement never reads `furthestSpawnToPlayer`, and the call would now cost a visibility test per spawn point on every move. The spawn path recomputes the point itself before using it.

For the same reason I drop the `SpawnDistances()` call in `Start`. Its result is always recomputed before use, and the search now calls `Camera.main`. The main camera is probably available by `Start`, but there is no reason to depend on that for a value nobody reads there.

A few comments have to change with the code so they stay true. The class summary now says the spawn point must be one the camera cannot see, and that moves avoid stepping into view. The block comment on `MoveEnemy` describes the shorter steps and holding still. The `Midpoint` comment's "200 m ends up 100 m after one move" now only holds when the midpoint is out of view, so it says so.

Callers see no change in the public surface. `spawnChance`, `timeBetweenSpanws`, `isEnemyActive` and `MoveEnemy` keep their names and meaning. `EnemyAI` setting `isEnemyActive` to false still releases the next roll or a pending spawn. What callers do notice is that the enemy never appears at a reflected position. A successful roll may also wait several frames before the enemy appears. And a move may shorten or be skipped when the camera faces the enemy.

Some edge cases remain. An empty `spawnLocations` never reaches any of this, because of the guard in `Update`. If the enemy is already on screen when `MoveEnemy` runs and every step is visible, it stays visible. Hiding it is beyond what a move can do. `CheckForVisibility` still tests only the viewport rectangle and depth sign, not occlusion, so "hidden" keeps meaning the same thing as before.

A test should pin down four things. First, with one visible far point and one hidden nearer point, the enemy spawns exactly on the hidden point. Second, with all points visible, a successful roll spawns nothing and does not re-roll until the enemy spawns or is cleared. Third, once the camera turns away, the pending spawn happens on the next frame. Fourth, `MoveEnemy` lands on the 0.5, 0.375, 0.25 or 0.125 fraction, or leaves the position unchanged, depending on what the camera sees.

@@ -2,8 +2,9 @@
 using System.Linq;
 
 /// <summary>
-/// Spawns one enemy at a time at the spawn point furthest from the player once any point is
-/// captured, and moves it closer when EnemyAI asks.
+/// Spawns one enemy at a time at the spawn point furthest from the player that the main camera
+/// cannot see once any point is captured, and moves it closer when EnemyAI asks without stepping
+/// into view.
 /// </summary>
 public class AmbientEnemy : MonoBehaviour 
 {
@@ -29,6 +30,9 @@
 
 	private int rollSpawn;
 
+	// How many positions along the path to the player MoveEnemy tries before holding still
+	private const int hiddenStepAttempts = 4;
+
 	void Start () 
 	{
 		Random.seed = (int)System.DateTime.Now.ToBinary();
@@ -37,8 +41,6 @@
 
 		pv = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerVisuals>();
 		player = GameObject.FindGameObjectWithTag("Player");
-
-		SpawnDistances();
 	}
 
 	void Update () 
@@ -56,75 +58,84 @@
 	{
 		spawnTimer += Time.deltaTime;
 
-		// While an enemy is active the timer keeps growing, so a new roll happens on the first
-		// frame after the enemy is cleared.
-		if(spawnTimer >= timeBetweenSpanws && isEnemyActive == false)
+		// While an enemy is active or a successful roll is still waiting for a hidden spawn point,
+		// the timer keeps growing, so a new roll happens on the first frame after the enemy is
+		// cleared.
+		if(spawnTimer >= timeBetweenSpanws && isEnemyActive == false && readyToSpawn == false)
 		{
 			// The int overload excludes the upper bound, so the roll is 0 to 99; a spawnChance of
 			// 25 gives a 25% chance per cycle.
 			rollSpawn = Random.Range(0, 100);
 
+			// A successful roll is kept until a spawn point out of the camera's view is available
 			if(rollSpawn < spawnChance)
 			{
-				SpawnDistances();
-
-				isEnemyActive = true;
-
-				/* Spawns our enemy at the spawn point furthest away from the player, mirrored on Z if that point is inside the frustum of the camera */
-				var spawnPosition = furthestSpawnToPlayer.transform.position;
-
-				if(CheckForVisibility(spawnPosition))
-				{
-					// Negating Z reflects the point across the world Z = 0 plane, not around the
-					// player.
-					enemyReference = Instantiate(enemyModel, new Vector3(spawnPosition.x, spawnPosition.y, -spawnPosition.z), Quaternion.identity) as GameObject;
-				}
-				else
-				{
-					enemyReference = Instantiate(enemyModel, spawnPosition, Quaternion.identity) as GameObject;
-				}	
+				readyToSpawn = true;
 			}
 			// Reset after failed rolls as well, so each miss waits a full interval.
 			spawnTimer = 0;	
 		}
-	}
 
-	// Finds which spawn point is furthest from the player
-	void SpawnDistances()
-	{
-		foreach (var spawnPoint in spawnLocations)
+		if(readyToSpawn == true && isEnemyActive == false)
 		{
-			// The result carries over between calls; only the first call seeds it with the first
-			// spawn point.
-			if(furthestSpawnToPlayer == null)
-			{
-				furthestSpawnToPlayer = spawnPoint;
-			}
-			
-			if(Vector3.Distance(player.transform.position, spawnPoint.transform.position) > Vector3.Distance(player.transform.position, furthestSpawnToPlayer.transform.position))
-			{
-				furthestSpawnToPlayer = spawnPoint;
-			}
+			TrySpawnEnemy();
 		}
 	}
 
-	/* To move the Enemy, we find the midpoint between the enemy and the player,
-	   and if the target point is within the frustum of the camera, we adjust the 
-	   position to stay out of sight*/
-	public void MoveEnemy()
+	// Spawns our enemy at the spawn point furthest away from the player that the camera cannot see,
+	// or waits for a later frame if every spawn point is currently in view
+	void TrySpawnEnemy()
 	{
 		SpawnDistances();
 
-		var targetPoint = Midpoint(enemyReference.transform.position, player.transform.position);
+		var spawnPosition = furthestSpawnToPlayer.transform.position;
 
-		if(CheckForVisibility(targetPoint))
+		if(CheckForVisibility(spawnPosition))
 		{
-			enemyReference.transform.position = new Vector3(targetPoint.x, targetPoint.y, -targetPoint.z);
+			return;
 		}
-		else
+
+		readyToSpawn = false;
+		isEnemyActive = true;
+
+		enemyReference = Instantiate(enemyModel, spawnPosition, Quaternion.identity) as GameObject;
+	}
+
+	// Finds which spawn point is furthest from the player, preferring points the camera cannot see;
+	// falls back to the furthest point overall when every point is in view
+	void SpawnDistances()
+	{
+		GameObject furthestHidden = null;
+		GameObject furthestAny = null;
+		float hiddenDistance = -1.0f;
+		float anyDistance = -1.0f;
+
+		foreach (var spawnPoint in spawnLocations)
 		{
-			enemyReference.transform.position = targetPoint;
+			float distance = Vector3.Distance(player.transform.position, spawnPoint.transform.position);
+
+			if(distance > anyDistance)
+			{
+				anyDistance = distance;
+				furthestAny = spawnPoint;
+			}
+
+			if(distance > hiddenDistance && !CheckForVisibility(spawnPoint.transform.position))
+			{
+				hiddenDistance = distance;
+				furthestHidden = spawnPoint;
+			}
 		}
+
+		furthestSpawnToPlayer = furthestHidden != null ? furthestHidden : furthestAny;
+	}
+
+	/* To move the Enemy, we step it halfway towards the player, falling back to shorter
+	   steps if that point is within the frustum of the camera, and holding it in place
+	   if every step tried would put it in sight */
+	public void MoveEnemy()
+	{
+		enemyReference.transform.position = HiddenStepTowards(enemyReference.transform.position, player.transform.position);
 
 		// We begin to close in if we are less than 50 meters away from the player
 		if(Vector3.Distance(enemyReference.transform.position, player.transform.position) < 50.0f)
@@ -155,7 +166,27 @@
 	// Calculates the midpoint between two vectors
 	Vector3 Midpoint(Vector3 v1, Vector3 v2)
 	{
-		// Halfway point: an enemy 200 m away ends up 100 m away after one move.
+		// Halfway point: an enemy 200 m away ends up 100 m away after one move when that point is
+		// out of the camera's view.
 		return Vector3.Lerp(v1, v2, 0.5f);
 	}
+
+	// Finds a point between from and to that the camera cannot see, trying the midpoint first and
+	// then points closer to from; returns from when every point tried is in view
+	Vector3 HiddenStepTowards(Vector3 from, Vector3 to)
+	{
+		var candidate = Midpoint(from, to);
+
+		for(int i = 1; i < hiddenStepAttempts && CheckForVisibility(candidate); i++)
+		{
+			candidate = Vector3.Lerp(from, to, 0.5f * (1.0f - (float)i / hiddenStepAttempts));
+		}
+
+		if(CheckForVisibility(candidate))
+		{
+			return from;
+		}
+
+		return candidate;
+	}
 }
